Aborting, refusing or executing a parsed sample assigns the new state value first and only then does work that can fail. If the sample is not the library's own implementation, or the follow-up status cannot be created, the caller gets an exception while the sample already claims to be deleted, refused or running, although its status object is still the parsed one. A transition that fails before the status object is swapped should leave the state value as it was and let the same exception through. Successful transitions must behave as they do today.

The three legal ways out of the parsed state, Abort, ValidationTimeError and Execute, share one shape. Each assigns Sample.State, then casts Sample to Implementation.Sample, creates the next status and hands it to ChangeState. The comment in Abort claims that the value and the state object agree once ChangeState returns. That holds, but it says nothing about the case where ChangeState is never reached.

There are two steps between the assignment and the swap that can throw: the cast and the constructor of the next status. In C# the receiver of the call is evaluated before its argument, so the cast comes first, but both run after the value has been written. Nothing in these methods puts the value back. The result is a sample whose State names one state while the object deciding what is allowed belongs to another.

Take a sample with id 42 in state Parsed whose class is some other implementation of ISample. Under the present lines Execute sets State to Running, the cast throws InvalidCastException, and State stays Running. If ExecutionTimeError is then called on the same status object, it complains that sample '42' is in state 'Running', which is exactly the state in which that error would sound legitimate. With the new lines the cast happens before any assignment, so the same InvalidCastException comes out, State is still Parsed, and the later message names 'Parsed'.

The second example is Abort on a proper Implementation.Sample where creating SampleDeleted throws. Today State is left at Deleted, so anything that reads only the value takes the sample for gone. With the new lines the value goes to Deleted, the constructor throws, State is set back to the value read beforehand, and the exception is rethrown with a bare throw so its type and stack trace survive. I restore the value that was read instead of writing Parsed outright, because undoing a step should not decide anything new.

The simplest alternative would be to cast and build the next status first and assign the value afterwards, which needs no restoring at all. I avoid it because the new status is constructed today while the sample already carries the new value, and a status constructor may well look at it; that would have to be checked for three classes. Passing a factory keeps the order of value, construction and swap exactly as it is on the successful path. It costs a using for System, because of Func, and a small private method, which is still better than repeating the same try block three times.

I deliberately leave ChangeState itself outside the try. If it throws, I cannot tell from here whether the state object has already been replaced, and resetting the value after a completed swap would create the very mismatch I want to remove. So the guarantee covers everything up to the swap and no more, and the comment on the helper should say that rather than promise a full rollback.

In ordinary use the window is narrow. The queued status makes the same cast to Implementation.Sample before it installs the parsed status, so a sample that arrives that way passes the cast here as well. One thing remains to be checked: if the State setter notifies observers, they would see a second change when the value is restored after a failed construction. I think that is right, since they were told of a state that never took effect, and in the cast case they now hear nothing at all.

Tests should pin down both sides. With an ISample of a foreign type in state Parsed, each of the three methods should throw InvalidCastException and leave State at Parsed, ideally with the setter never called. With a real sample, Abort should still end in Deleted, ValidationTimeError in Refused and Execute in Running, with the matching status object in place. The failing constructor is harder to provoke from outside, so I would cover it only if one of the status classes offers a natural way to make it throw.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 
 namespace Telbezo.Palplus.SampleLibrary.SampleStatus
@@ -28,11 +29,8 @@
         /// <override/>
         public override void Abort()
         {
-            // The state value is set before the state object is swapped, so both agree once
-            // ChangeState returns. Aborting before execution deletes the sample rather than
-            // marking it aborted.
-            Sample.State = SampleState.Deleted;
-            ((Implementation.Sample)Sample).ChangeState(new SampleDeleted(Sample));
+            // Aborting before execution deletes the sample rather than marking it aborted.
+            LeaveParsed(SampleState.Deleted, sample => new SampleDeleted(sample));
         }
 
         /// <summary>
@@ -48,16 +46,14 @@
         public override void ValidationTimeError()
         {
             // A late validation failure still refuses the sample before it runs.
-            Sample.State = SampleState.Refused;
-            ((Implementation.Sample)Sample).ChangeState(new SampleRefused(Sample));
+            LeaveParsed(SampleState.Refused, sample => new SampleRefused(sample));
         }
 
         /// <override/>
         public override void Execute()
         {
             // Parsed is the only state from which execution can start.
-            Sample.State = SampleState.Running;
-            ((Implementation.Sample)Sample).ChangeState(new SampleRunning(Sample));
+            LeaveParsed(SampleState.Running, sample => new SampleRunning(sample));
         }
 
         /// <summary>
@@ -77,5 +73,34 @@
             // No execution is running, so an execution time error is illegal here.
             ThrowIllegalStateException(string.Format(CultureInfo.InvariantCulture, "Illegal execution time error in sample '{1}' in state '{0}'.", Sample.State, Sample.SampleId));
         }
+
+        /// <summary>
+        /// Moves the sample from parsed to another state. A failure before the state object is
+        /// swapped leaves the state value as it was.
+        /// </summary>
+        /// <param name="state">The state value to set.</param>
+        /// <param name="createStatus">Creates the status that belongs to the state value.</param>
+        private void LeaveParsed(SampleState state, Func<ISample, SampleStatusBase> createStatus)
+        {
+            // Cast first: a sample that cannot be swapped must not get a new state value.
+            var target = (Implementation.Sample)Sample;
+            var previousState = Sample.State;
+            SampleStatusBase status;
+
+            // The state value is set before the new status is created and swapped in, so both
+            // agree once ChangeState returns.
+            Sample.State = state;
+            try
+            {
+                status = createStatus(Sample);
+            }
+            catch
+            {
+                Sample.State = previousState;
+                throw;
+            }
+
+            target.ChangeState(status);
+        }
     }
 }
